Starting a new game throws away the current one. The answers, the round results and the payment history are kept in one fixed set of files, and a reset overwrites all three. A finished or interrupted game therefore cannot be kept, compared later or resumed after someone else has played. We need to save the current game under a name, list the saved games with when they were saved and how far they got, continue any of them, and delete the ones we no longer need. Restoring a game must never corrupt the current one, and it must refuse a game that was played by a different set of users.

All game state lives in three files. The answers and reports come from GameSettings.FilenameUserAnswers and GameSettings.FilenameUserReports, and the payment history sits next to the reports file under PaymentHistoryFilename. ResetGame calls CreateNewGameFiles, which writes round 1 into both the answers and the reports file and writes an all-zero payment history. Nothing is kept from before. ProcessDataAtRound rebuilds state from whatever those three files contain. So the program holds exactly one game, and a reset destroys it for good.

The fix has to stay inside the job this class already does, which is managing the game files and the current round and state. I want four operations: save the current game under a name, list saved games, load one back as the current game, and delete one. The UI will probably offer them from the menu, in the same way it calls ResetGame today. No existing caller has to change, because everything is new public API and the current paths and formats stay as they are.

The saves go in a folder next to the reports file, the same way PaymentHistoryFilePath is derived. A new SavedGamesDirectory property combines the reports folder with a fixed SavedGames folder name. Each save gets its own subfolder named after the game. Inside it the three files have fixed names: UserAnswers.xml, UserReports.xml and the existing PaymentHistoryFilename. With fixed names a save still loads if the file names in the settings change later.

I copy the files byte for byte and do not round-trip them through LoadGameData and SaveRounds. LoadGameData turns a technology that is missing from TechnologiesData into a bare Technology, and it reorders rounds. A copy keeps exactly what the game wrote and needs no new stored format for the game data. A single archive file would be tidier, but the program uses no compression library, and a folder of plain XML is easy to inspect.

Each save also needs a small description, so it can be listed without opening the game files. A GameInfo.xml holds the time of saving in round-trip "o" format with the invariant culture, the last round number found in the reports, and the active user names in order. A small public SavedGameInfo class carries these values, plus a Name that is always the folder name. If a folder is renamed by hand, the listed name still loads.

The user list matters when loading. Index 0 of GameModel.GetCompoundActiveUsernames is the human player, ProcessDataAtRound orders answers by user index, and CreateEmptyPaymentHistory builds one entry per user. UpdateTechnologyPaymentHistory calls First on the player name and would throw for a user missing from the restored history. So LoadSavedGame compares the saved list with the current one using SequenceEqual, which checks both order and count. If they differ it throws InvalidOperationException before touching any file.

That gives loading a strict order: check first, change files second. LoadSavedGame throws ArgumentException if the info file or the saved reports file is missing. Without the saved reports, ProcessDataAtRound would see no reports file and call CreateNewGameFiles, which silently starts a fresh game. Only after both checks pass does it copy the three files over the current ones. It then calls ProcessDataAtRound, which restores GameData and CurrentRoundNumber from the reports. Finally it sets GameState to the continue state, so the Continue menu item, which tests for "ContinueGame", becomes enabled.

A helper, CopyGameFile, copies a source file over a target and creates the target folder first. If the source does not exist, it deletes the target. The target therefore always mirrors the source. A saved game without answers or without a payment history cannot leave the previous game's file lying beside it, which would mix two games. After loading, a missing answers file reads as an empty list. A missing payment history goes through LoadPlayerPaymentHistory's existing path and becomes an all-zero history.

The game name becomes a folder name, so GetSavedGameDirectory checks it. The name is trimmed and must not be empty or contain any of Path.GetInvalidFileNameChars. It must also not consist of dots only. A name of ".." would otherwise resolve to the folder that holds the reports file, and DeleteSavedGame("..") would wipe the live game. Every operation goes through this one helper, so save, load and delete all accept and reject the same names.

Saving under an existing name replaces that save. Before deleting anything, SaveGame loads the reports and throws InvalidOperationException if they hold no round, because there is no game to save. A refused save therefore leaves the older save intact. Only then does it delete the old folder, copy the files and write the info with SaveXml, which already creates missing folders.

Here is a concrete example. The reports hold rounds 1 to 3 and the game is saved as "Spring". GameInfo.xml then records LastRoundNumber 3 and the four user names. Today a reset leaves reports holding only round 1 and sets CurrentRoundNumber to GameSettings.StartRoundNumber, and rounds 2 and 3 are lost. With the change, LoadSavedGame("Spring") after that reset copies the files back. ProcessDataAtRound computes CurrentRoundNumber as 3 + 1 = 4, GameData holds rounds 1 to 3 again, and GameState is "ContinueGame".

A second example covers the user check. "Spring" was saved with users A, B, C, and the users file now lists A, B, C, D. Loading throws, and the current answers, reports and payment history stay as they were. A name like "  Spring " is trimmed to "Spring", so it reaches the same folder. "..", "a/b" and an empty string are all rejected with ArgumentException.

Some edge cases are handled by existing code. Payment arrays saved under an older GameSettings.MaxQRounds keep their old length. UpdateTechnologyPaymentHistory already stops at the shorter of the two arrays, so that stays safe. A technology removed from the technologies file since the save becomes a bare named Technology through LoadGameData, as happens today. A game saved mid-round, with some answers already given, keeps those answers, and ProcessDataAtRound completes the round once the rest arrive. GetSavedGames skips folders without an info file and returns the newest save first. ResetGame's summary gains a sentence saying the current game is lost unless it is saved first.

Tests should cover several cases. A save followed by ResetGame and a load must give back the same GameData round numbers and CurrentRoundNumber. Saving twice under one name must leave one entry in GetSavedGames. A load with a different user list must throw and leave the current reports untouched. Names like ".." or containing invalid characters must be rejected by save, load and delete alike. A save made while no payment history file exists must not leave the previous game's history in place after loading.

@@ -22,8 +22,19 @@
     }
 
     /// <summary>
+    /// Сохраненная игра: имя (папка игры), время сохранения, последний рассчитанный раунд, игроки
+    /// </summary>
+    public class SavedGameInfo
+    {
+        public string Name { get; set; }
+        public DateTime SavedAt { get; set; }
+        public int LastRoundNumber { get; set; }
+        public List<string> Users { get; set; }
+    }
+
+    /// <summary>
     /// Управление игрой: файлы игры (настройки, пользователи, технологии, ответы игроков,
-    /// результаты раундов, история платежей), текущий раунд и состояние игры, ресурсы программы.
+    /// результаты раундов, история платежей), сохраненные игры, текущий раунд и состояние игры, ресурсы программы.
     /// </summary>
     public class AppCtrl
     {
@@ -35,6 +46,10 @@
         private const string GameStateContinue = "ContinueGame";
         private const string GameStateStop = "StopGame";
         private const string PaymentHistoryFilename = "PaymentHistory.xml";
+        private const string SavedGamesFolderName = "SavedGames";
+        private const string SavedGameInfoFilename = "GameInfo.xml";
+        private const string SavedAnswersFilename = "UserAnswers.xml";
+        private const string SavedReportsFilename = "UserReports.xml";
 
         private AbstractDecisionMaker _decisionMaker;
         #endregion //Class fields
@@ -76,6 +91,12 @@
         {
             // The payment history always sits in the same folder as the reports file.
             get { return Path.GetDirectoryName(GameSettings.FilenameUserReports) + Path.DirectorySeparatorChar + PaymentHistoryFilename; }
+        }
+
+        // Сохраненные игры - по папке на игру рядом с файлом результатов
+        public static string SavedGamesDirectory
+        {
+            get { return Path.Combine(Path.GetDirectoryName(GameSettings.FilenameUserReports), SavedGamesFolderName); }
         }
         #endregion //Class properties
 
@@ -130,7 +151,7 @@
         #region Game
         /// <summary>
         /// Новая игра: ответы, результаты и история платежей начинаются заново с раунда 1
-        /// (начальное состояние игроков, базовая технология)
+        /// (начальное состояние игроков, базовая технология). Текущая игра теряется, если ее не сохранить (SaveGame)
         /// </summary>
         public static void ResetGame()
         {
@@ -239,6 +260,94 @@
             return result.OrderBy(round => round.RoundNumber).ToList();
         }
         #endregion //Game
+
+        #region Saved games
+        /// <summary>
+        /// Сохранить текущую игру под именем (ответы, результаты, история платежей); прежнее сохранение с тем же именем заменяется
+        /// </summary>
+        public static SavedGameInfo SaveGame(string gameName)
+        {
+            string gameDir = GetSavedGameDirectory(gameName);
+            // Only a started game can be saved. The check comes before anything is deleted, so a
+            // refused save leaves an older save of the same name intact.
+            List<RoundStats> lstGameData = LoadGameData(GameSettings.FilenameUserReports);
+            if (lstGameData.Count == 0)
+                throw new InvalidOperationException("There is no game to save.");
+
+            // The old save is removed first so that no file of it outlives the new one.
+            if (Directory.Exists(gameDir))
+                Directory.Delete(gameDir, true);
+            CopyGameFile(GameSettings.FilenameUserAnswers, Path.Combine(gameDir, SavedAnswersFilename));
+            CopyGameFile(GameSettings.FilenameUserReports, Path.Combine(gameDir, SavedReportsFilename));
+            CopyGameFile(PaymentHistoryFilePath, Path.Combine(gameDir, PaymentHistoryFilename));
+
+            SavedGameInfo info = new SavedGameInfo()
+            {
+                Name = Path.GetFileName(gameDir),
+                SavedAt = DateTime.Now,
+                LastRoundNumber = lstGameData.Last().RoundNumber,
+                Users = GameModel.GetCompoundActiveUsernames(UsersFilePath)
+            };
+            XElement root = new XElement("SavedGame",
+                new XAttribute("SavedAt", info.SavedAt.ToString("o", CultureInfo.InvariantCulture)),
+                new XAttribute("LastRoundNumber", info.LastRoundNumber),
+                info.Users.Select(user => new XElement("User", new XAttribute("Name", user))));
+            SaveXml(Path.Combine(gameDir, SavedGameInfoFilename), root);
+            return info;
+        }
+
+        /// <summary>
+        /// Продолжить сохраненную игру: ее файлы заменяют файлы текущей игры
+        /// </summary>
+        public static void LoadSavedGame(string gameName)
+        {
+            string gameDir = GetSavedGameDirectory(gameName);
+            // Without the saved reports ProcessDataAtRound would silently start a new game.
+            if (!File.Exists(Path.Combine(gameDir, SavedGameInfoFilename)) || !File.Exists(Path.Combine(gameDir, SavedReportsFilename)))
+                throw new ArgumentException("Saved game \"" + gameName + "\" does not exist.", "gameName");
+            SavedGameInfo info = ReadSavedGameInfo(gameDir);
+
+            // The users must match in number and order: index 0 is the human player, answers are
+            // ordered by user index, and the payment history holds one entry per user. All checks
+            // come before any file of the current game is replaced.
+            List<string> users = GameModel.GetCompoundActiveUsernames(UsersFilePath);
+            if (!users.SequenceEqual(info.Users))
+                throw new InvalidOperationException("Saved game \"" + info.Name + "\" was played by other users.");
+
+            CopyGameFile(Path.Combine(gameDir, SavedAnswersFilename), GameSettings.FilenameUserAnswers);
+            CopyGameFile(Path.Combine(gameDir, SavedReportsFilename), GameSettings.FilenameUserReports);
+            CopyGameFile(Path.Combine(gameDir, PaymentHistoryFilename), PaymentHistoryFilePath);
+
+            // GameData and CurrentRoundNumber come back from the restored reports file. A loaded
+            // game is always one to continue, whether or not a round completes here.
+            ProcessDataAtRound();
+            GameState = GameStateContinue;
+        }
+
+        /// <summary>
+        /// Сохраненные игры, последняя сохраненная - первой
+        /// </summary>
+        public static List<SavedGameInfo> GetSavedGames()
+        {
+            List<SavedGameInfo> result = new List<SavedGameInfo>();
+            if (!Directory.Exists(SavedGamesDirectory))
+                return result;
+            foreach (string gameDir in Directory.GetDirectories(SavedGamesDirectory))
+            {
+                // Folders without an info file are not saved games and are skipped.
+                if (File.Exists(Path.Combine(gameDir, SavedGameInfoFilename)))
+                    result.Add(ReadSavedGameInfo(gameDir));
+            }
+            return result.OrderByDescending(info => info.SavedAt).ToList();
+        }
+
+        public static void DeleteSavedGame(string gameName)
+        {
+            string gameDir = GetSavedGameDirectory(gameName);
+            if (Directory.Exists(gameDir))
+                Directory.Delete(gameDir, true);
+        }
+        #endregion //Saved games
 
         #region Technologies
         public static Technology GetTechnologyByName(string technologyName)
@@ -590,6 +699,45 @@
             new XDocument(root).Save(filename);
         }
 
+        // Папка сохраненной игры; имя игры становится именем папки
+        private static string GetSavedGameDirectory(string gameName)
+        {
+            string name = (gameName ?? "").Trim();
+            // The name must be a single folder name: not empty, no characters a file name may not
+            // hold, and not dots only, which would name this folder or the one with the game files.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.').Length == 0)
+                throw new ArgumentException("Invalid saved game name: \"" + gameName + "\".", "gameName");
+            return Path.Combine(SavedGamesDirectory, name);
+        }
+
+        // Файл игры переносится как есть; если источника нет, нет и копии
+        private static void CopyGameFile(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target, true);
+            }
+            else if (File.Exists(target))
+            {
+                // A stale target would otherwise mix the files of two games.
+                File.Delete(target);
+            }
+        }
+
+        private static SavedGameInfo ReadSavedGameInfo(string gameDir)
+        {
+            XElement root = XDocument.Load(Path.Combine(gameDir, SavedGameInfoFilename)).Root;
+            // The name is the folder name, so a renamed folder still loads under its new name.
+            return new SavedGameInfo()
+            {
+                Name = Path.GetFileName(gameDir),
+                SavedAt = DateTime.Parse((string)root.Attribute("SavedAt"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                LastRoundNumber = (int)root.Attribute("LastRoundNumber"),
+                Users = root.Elements("User").Select(xuser => (string)xuser.Attribute("Name")).ToList()
+            };
+        }
+
         private static string FormatDouble(double value)
         {
             // "R" with the invariant culture round-trips the exact double with a '.' separator,
